Invalidating a connection's dashboard cache only works when the caller passes the connection id in exactly the lowercase, hyphenated form that the read path stores. An uppercase id, a braced id or an id without hyphens leaves every cached entry of that connection in place, so a stale dashboard can be served for up to an hour after the connection changed.

Invalidation should accept any valid GUID form of the connection id and drop the same entries the read path creates. An id that is not a GUID cannot own per-connection entries, so it should drop nothing, including the all-installations entries.

Per-connection entries are written from GetForConnection, which turns its Guid into a token with connectionId.ToString() and joins it with the window name. That always yields the lowercase, hyphenated form, for example "3f2504e0-4f89-11d3-9a0c-0305e82c3301:SevenDays". InvalidateForConnection takes a string and puts it into Identifier unchanged. So the invalidation key matches only when the caller happens to produce the same text.

Connection ids that arrive as strings, from a message, a route value or a database column, can easily be uppercase, wrapped in braces, or written without hyphens. Take "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the loop builds "3F2504E0-4F89-11D3-9A0C-0305E82C3301:SevenDays" and the same key for every other window. Cache keys are probably compared as plain strings, so none of these keys hits the stored entry. Invalidate finds nothing to remove, no error is raised, and the stale payload lives until the one-hour Ttl runs out.

There are two places where the mismatch could be fixed. I could make the read side tolerant, for example by lowercasing keys inside Identifier. That only covers casing: braces or the "N" form would still differ. It would also quietly couple Identifier to GUID details it should not know about. The better fix is to parse the incoming id with Guid.TryParse, which accepts all the usual GUID formats. The parsed value is then formatted through one shared helper that both GetForConnection and InvalidateForConnection use. With a single formatting path the two sides cannot drift apart.

The helper formats with an explicit "D" specifier, kept as a constant next to Separator. Guid.ToString() already defaults to "D", so the keys GetForConnection writes do not change. Entries cached before this change remain reachable, and nothing about the stored key shape that Load parses moves. Naming the format makes the canonical shape explicit rather than an accident of the default.

If the id does not parse as a GUID, nothing can be cached under it. Only GetForConnection writes per-connection keys, and it always starts from a Guid. Load would throw on such a token anyway. The method therefore returns without touching the cache. There is one case where callers will see a difference. Today, passing the literal "all" to InvalidateForConnection builds the exact all-installations keys and wipes them, which the method's contract never intended. After the change that string fails to parse and nothing is dropped. InvalidateAll remains the one way to clear those entries.

For the canonical input "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the behaviour stays the same. It parses, formats back to the identical string, and every window's key is dropped as before. For "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" the old code builds keys with braces and uppercase hex that never match. The new code produces "3f2504e0-4f89-11d3-9a0c-0305e82c3301:OneDay" and so on, which hit the stored entries. A null id made Identifier build ":OneDay"-style keys before. Now TryParse rejects it, so the method returns early.

Load does not need new parsing logic. It still splits at the first separator and maps "all" to the all-installations build. Every other token it sees now comes from the shared helper, so Guid.Parse always receives the canonical form. I only adjust its comment to say so. The doc comments on InvalidateForConnection and Identifier also change, so they describe the accepted id forms and point to the canonical token. The per-window loop and its comment about new enum values stay as they are. The loop just iterates with the normalized token instead of the raw string.

The registrations expose the class both as IDashboardResponseCache and as ICacheInvalidator, resolved from the same scoped instance. Nothing in those signatures changes: InvalidateForConnection still takes a string and GetForConnection still takes a Guid. Whatever code dispatches invalidations through ICacheInvalidator probably passes ids as they come and keeps working. It simply gains effective invalidation for non-canonical forms.

A test should cache a payload through GetForConnection with a fixed Guid. It should then call InvalidateForConnection with the uppercase, braced and "N" forms of that Guid, and each time assert that the next GetForConnection call rebuilds through the builder. A second test should check that a non-GUID string, including "all", leaves both per-connection and all-installations entries cached. A third should confirm that the canonical lowercase id still invalidates every window, so existing callers see no regression.

@@ -16,6 +16,7 @@
 
     private const int CacheTtlHours = 1;
     private const char Separator = ':';
+    private const string ConnectionTokenFormat = "D";
 
     private readonly IDashboardResponseBuilder dashboardResponseBuilder;
 
@@ -32,18 +33,30 @@
 
     /// <inheritdoc />
     public Task<DashboardCachePayload> GetForConnection(Guid connectionId, DashboardWindow window, CancellationToken cancellationToken)
-        => GetOrLoad(Identifier(connectionId.ToString(), window), cancellationToken);
+        => GetOrLoad(Identifier(ConnectionToken(connectionId), window), cancellationToken);
 
     /// <summary>
-    /// Drops every cached entry of a changed connection, across all windows.
+    /// Drops every cached entry of a changed connection, across all windows. The id may be given in
+    /// any GUID format or casing; an id that is not a GUID can own no entry and is ignored.
     /// </summary>
     public async Task InvalidateForConnection(string connectionId, CancellationToken cancellationToken)
     {
+        // Entries are stored under the canonical token written by GetForConnection, so the incoming
+        // id is brought into the same shape first; otherwise an uppercase or braced id would miss
+        // the stored key and leave a stale payload until the TTL runs out.
+        if (!Guid.TryParse(connectionId, out var parsedConnectionId))
+        {
+            // Only GUID tokens are ever stored per connection; this also keeps a stray "all" from
+            // dropping the all-installations entries through the per-connection path.
+            return;
+        }
+
+        var connectionToken = ConnectionToken(parsedConnectionId);
         // One entry exists per window, so every enum value is dropped; a window added to the enum
         // is covered automatically.
         foreach (var window in Enum.GetValues<DashboardWindow>())
         {
-            await Invalidate(Identifier(connectionId, window), cancellationToken);
+            await Invalidate(Identifier(connectionToken, window), cancellationToken);
         }
     }
 
@@ -66,15 +79,23 @@
         var connectionToken = identifier[..separatorIndex];
         var window = Enum.Parse<DashboardWindow>(identifier[(separatorIndex + 1)..]);
         // "all" can never parse as a GUID, so it safely maps to the all-installations build; any
-        // other token must be a valid GUID or Parse throws.
+        // other token comes from ConnectionToken and must be a valid GUID or Parse throws.
         Guid? connectionId = connectionToken == AllConnections ? null : Guid.Parse(connectionToken);
         return dashboardResponseBuilder.Build(connectionId, window, cancellationToken);
     }
 
     /// <summary>
     /// Keys look like "3f2504e0-4f89-11d3-9a0c-0305e82c3301:SevenDays" or "all:OneDay"; the enum
-    /// name, not its JSON value, is stored, which Load relies on when parsing back.
+    /// name, not its JSON value, is stored, which Load relies on when parsing back. Connection
+    /// tokens must come from <see cref="ConnectionToken"/> so reads and invalidations agree.
     /// </summary>
     private static string Identifier(string connectionToken, DashboardWindow window)
         => $"{connectionToken}{Separator}{window}";
+
+    /// <summary>
+    /// Canonical per-connection token: the lowercase, hyphenated "D" form, the only shape under which
+    /// connection entries are stored and invalidated.
+    /// </summary>
+    private static string ConnectionToken(Guid connectionId)
+        => connectionId.ToString(ConnectionTokenFormat);
 }
